The level-complete screen cannot be hurried. Every text and heart fades in on fixed delays, and the score only starts counting up after four seconds, then climbs for about 80 physics steps. A player who has seen this screen many times has to sit through the whole sequence every time. Pressing any key or mouse button while the screen is still animating should show the finished screen at once: all texts visible, the right number of hearts, and the final score. Once the animation has finished, presses should have no effect here. Scores and saving stay unchanged.

Right now `Start` hides every element with zero-time fades and then calls `DisplayUI`. That queues delayed fade-ins for `completedText` and its shadow at 0 seconds and the hearts at 0.8, 1.6 and 2.4 seconds, depending on `remainingHealth`. The artifacts texts follow at 3.0 seconds and the score texts at 3.6. It also starts `Timer`, which waits four seconds and then sets `needScoreDisplay`. From then on `FixedUpdate` raises `scoreOnUI` by `Mathf.Max(1, score / 80)` each step until it reaches `score`, and then clears the flag. Nothing reads input, so the only way through the screen is to wait.

The cause is simply that the sequence is a fixed timeline. The fix is to let a key or mouse press jump to the end of that timeline. I use `Input.anyKeyDown`, which covers both keyboard keys and mouse buttons. It is true only on the frame a press starts, so a key that stays held does not keep firing. Input has to be polled in `Update` rather than `FixedUpdate`, because the "down" state belongs to a rendered frame. Polling it in the fixed step could miss presses or count them twice.

I need to know when the animation is over, so that a later press does not re-run the skip. Other code in the scene may also use input to leave this screen. A single `animationDone` bool covers this. It becomes true in two places: in the `else` branch of `FixedUpdate`, where the count-up already ends by clearing `needScoreDisplay`, and inside the skip itself. `Update` only skips while `animationDone` is still false. That makes the skip a one-shot, and it stops working once the real count-up has finished.

The skip has to deal with three things still in flight: the delayed iTween fades, the `Timer` coroutine, and the count-up. For the fades, each element goes through a small helper. It calls `iTween.Stop` on the element's game object to drop any pending or running fade, then makes the element opaque with the same zero-time `iTween.FadeTo` that `Start` already uses to hide it. Stopping first matters. Otherwise a fade that is halfway through, or still waiting on its delay, could go on driving the alpha after the skip.

I also considered stopping `Timer` with `StopCoroutine`. That would mean changing how `Start` launches it, and which overloads exist depends on the engine version. A guard is simpler. After its four-second wait, `Timer` now sets `needScoreDisplay` only if `animationDone` is still false. If the coroutine ends after a skip, it does nothing. Even without the guard, `FixedUpdate` would see `scoreOnUI` equal to `score` and clear the flag at once, but the guard makes the intent plain.

The hearts must match what `DisplayUI` would have shown. A skip must not reveal a heart the player did not keep. So the skip repeats the same three thresholds on `remainingHealth`: above 0 shows `heart2`, above 1 shows `heart1`, above 2 shows `heart3`. With `remainingHealth` of 2, only `heart2` and `heart1` become opaque. `heart3` keeps the zero alpha that `Start` gave it. For the score, the skip sets `scoreOnUI` to `score`, clears `needScoreDisplay`, and writes the text in the same "<b>Score:</b> {0}" format, copying it to `scoreText_shadow` as `FixedUpdate` does.

Here is an example with the numbers from the comments: `totalSeconds` 120, `remainingSeconds` 90, health 2 on level 3, and no artifacts. That gives 8100 + 880 = 8980. Today a press at one second does nothing. The score text becomes visible at 3.6 to 4.6 seconds, and from four seconds it climbs by 8980 / 80 = 112 per fixed step. It takes 81 steps before `Mathf.Min` clamps it to 8980. With the change, the same press at one second makes the completion text, both hearts, the artifacts line and "Score: 8980" appear together. Any later press does nothing.

There are a few edge cases. If the score is 0, the count-up reaches the `else` branch on its first step and marks the animation done, so nothing breaks. A press after the count-up has finished is ignored. A press at 4.5 seconds, during the count-up, drops the rest of the climb and shows the final value. Saving is not touched. `SavePermanentData` still runs once from `Start` with the computed `score`, so skipping can never change what is stored. The public fields stay as they are, so the scene setup that adds the component and assigns `artifactsText_shadow`, `heart3` and the rest works as before.

I also need to update the header comment. It currently describes a sequence that always runs to the end, so it gets a sentence about the skip. The `Timer` method gets a comment on its new guard.

A test should check the following. After a simulated press, every text has alpha 1, exactly `remainingHealth` hearts are opaque, and the score text shows the full score. A second press changes nothing. When `Timer` finishes after a skip, it does not restart counting. If no key is pressed at all, the timings and the count-up step size stay exactly as they are now.

@@ -2,8 +2,9 @@
  * Builds the level-complete screen from the LevelState carried over from the finished level. Start
  * computes the score, fills the texts and their shadow copies, and hides everything at once.
  * DisplayUI then fades the texts and health hearts in, one after another. After four seconds,
- * FixedUpdate counts the shown score up to the real one. The score and a completion flag are saved
- * only when they beat the stored best.
+ * FixedUpdate counts the shown score up to the real one. Pressing any key or mouse button while
+ * this is still running skips straight to the final screen. The score and a completion flag are
+ * saved only when they beat the stored best.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	private float opacInc = 0.02f;
 	private float t1Opacity, t2Opacity, t3Opacity;
 	private bool needScoreDisplay;
+	// True once the shown score has reached its final value, by counting up or by a skip.
+	private bool animationDone;
 	private int score, scoreOnUI;
 	
 	private void Start()
@@ -88,6 +91,52 @@
 		iTween.FadeTo(scoreText_shadow.gameObject, iTween.Hash("alpha", 1.0f, "time", 1.0f, "easeType", "easeInSine", "delay", 3.6f));
 	}
 	
+	private void Update()
+	{
+		// A key or mouse press while the screen is still animating shows the final state at once.
+		// anyKeyDown is only true on the frame the press starts, so holding a key does nothing more.
+		if(!animationDone && Input.anyKeyDown)
+		{
+			SkipAnimation();
+		}
+	}
+	
+	private void SkipAnimation()
+	{
+		animationDone = true;
+		needScoreDisplay = false;
+		
+		ShowInstantly(completedText.gameObject);
+		ShowInstantly(completedText_shadow.gameObject);
+		ShowInstantly(artifactsText.gameObject);
+		ShowInstantly(artifactsText_shadow.gameObject);
+		ShowInstantly(scoreText.gameObject);
+		ShowInstantly(scoreText_shadow.gameObject);
+		
+		// The same hearts that DisplayUI reveals, one for each point of remaining health.
+		if(levelState.remainingHealth > 0) {
+			ShowInstantly(heart2.gameObject);
+		}
+		if(levelState.remainingHealth > 1) {
+			ShowInstantly(heart1.gameObject);
+		}
+		if(levelState.remainingHealth > 2) {
+			ShowInstantly(heart3.gameObject);
+		}
+		
+		scoreOnUI = score;
+		scoreText.text = string.Format("<b>Score:</b> {0}", scoreOnUI);
+		scoreText_shadow.text = scoreText.text;
+	}
+	
+	private void ShowInstantly(GameObject target)
+	{
+		// Drops any pending or running fade so it cannot keep changing the alpha afterwards,
+		// then makes the element fully opaque with the same zero-time fade Start uses to hide it.
+		iTween.Stop(target);
+		iTween.FadeTo(target, 1.0f, 0.0f);
+	}
+	
 	private void FixedUpdate()
 	{
 		if(needScoreDisplay)
@@ -102,6 +151,7 @@
 				scoreText_shadow.text = scoreText.text;
 			} else {
 				needScoreDisplay = false;
+				animationDone = true;
 			}
 		}
 	}
@@ -128,6 +178,10 @@
 		// The score text fades in from 3.6 to 4.6 seconds, so counting starts while it is still
 		// appearing.
 		yield return new WaitForSeconds(4.00f);
-		needScoreDisplay = true;
+		// After a skip the final score is already shown, so there is nothing left to count.
+		if(!animationDone)
+		{
+			needScoreDisplay = true;
+		}
 	}
 }
